Several report types carry Arabic and English twins of their text but offer no language-aware way to read them. A score modifier's name and reason, the health summary's short conclusion, an action item's description, and the confidence basis and explanation all leave the choice to every caller. Some classes in the same file already offer a display property for this. These should follow the same rule: the Arabic text under Arabic, otherwise the English text when present, falling back to the Arabic. That keeps report generators consistent with each other and with the rest of the model.

The model file already has a clear convention for paired text. MatchResult exposes DisplaySummaryText and DetectedIssue exposes DisplayTranslation. Both read AppLanguage.Current and return the unsuffixed value when it is "ar", and otherwise the En value with a fallback to the unsuffixed one. ActionItem has DisplayTitle, which goes through AppLanguage.TranslateAction. The gap is that several other pairs stop halfway. ScoreModifier's own comment says no Display property chooses between Name/NameEn and Reason/ReasonEn, so readers must pick by language themselves. ActionItem's comment says Description has no display counterpart and must be chosen at the call site. HealthSummary has ShortConclusion and ShortConclusionEn, and ConfidenceInfo has Basis/BasisEn and Explanation/ExplanationEn, all without any chooser.

Every consumer, likely each of the HTML, PDF and Excel generators, has to repeat the language test for these fields. Each copy can drift from the rule the file already states in its header. I want read-only Display properties on those four classes, placed next to the pairs they select from, so the choice is made once in the model.

I'm not adding a shared static helper. The existing Display properties are written inline as one expression, and the new ones are simple enough to match that style. A helper would be a new type other code might start depending on, for no real gain. I also don't route these through AppLanguage.TranslateAction. That table is keyed by action titles, and descriptions, reasons or conclusions would just miss it.

One deliberate difference from DisplaySummaryText concerns empty values. ScoreModifier and ActionItem declare their En strings as non-nullable with null! defaults. A builder that fills only the Arabic side may well leave the English side as an empty string rather than null. A plain null-coalescing fallback would then show an empty label under English. So the string properties treat null and empty alike with string.IsNullOrEmpty, which also matches how DisplayTitle is documented to behave with an empty TitleEn. Under Arabic the unsuffixed value is returned unconditionally, as in the existing properties, even if it is empty.

Lists need their own rule. BasisEn starts as an empty list, never null, so "BasisEn ?? Basis" would always yield BasisEn, and a report built with only Arabic basis lines would show nothing in English. DisplayBasis therefore falls back to Basis whenever BasisEn is null or has no items, using the pattern BasisEn is not { Count: > 0 }. It returns one whole list and never mixes entries from the two. That matters because, as the comment notes, the two lists need not have the same length. I'll extend that comment to say so.

Two examples. Take a ScoreModifier with Name set to an Arabic label, NameEn "Large file", and ReasonEn "" because the builder skipped it. Today a caller has to write the test itself, and a naive one would print an empty reason in English. With the new properties under "en", DisplayName gives "Large file" and DisplayReason gives the Arabic Reason. Under "ar", both give the Arabic values. Next, take a ConfidenceInfo whose Basis holds two lines, whose BasisEn is left as the default empty list, and whose ExplanationEn is null. Under "de", DisplayBasis now returns those two Basis lines and DisplayExplanation returns Explanation, where reading the En members directly gives an empty list and null.

Nothing existing changes. No stored property, default or existing getter is touched, so serialized reports and ReportHistory snapshots keep their shape. The new members are get-only computed properties, so a serializer writing them out would produce extra read-only fields but read nothing back. That is the same situation DisplaySummaryText is already in. The DiagnosticEngine assignments to BaseRisk, ContextMultiplier and FinalRisk are unaffected. The two comments that would become false, on ScoreModifier and on ActionItem, get rewritten to point at the new properties.

Tests should set AppLanguage.Current to "ar", "en" and some other language. For each property they should check three cases: the En value wins outside Arabic, a null or empty En value falls back, and Arabic always returns the unsuffixed value. For DisplayBasis, they should also pin down that a non-empty BasisEn is returned as is, even when it is shorter than Basis.

@@ -244,14 +244,22 @@
     public class ScoreModifier
     {
         /// <summary>
-        /// Name and Reason pair with NameEn and ReasonEn. No Display property chooses between them
-        /// here, so readers must pick by language themselves.
+        /// Name and Reason pair with NameEn and ReasonEn. DisplayName and DisplayReason choose
+        /// between them by AppLanguage.Current, like the other Display properties in this file.
         /// </summary>
         public string Name { get; set; } = null!;
         public string NameEn { get; set; } = null!;
         public double Multiplier { get; set; }
         public string Reason { get; set; } = null!;
         public string ReasonEn { get; set; } = null!;
+
+        /// <summary>Name for the current app language; falls back to Name when NameEn is null or empty</summary>
+        public string DisplayName =>
+            AppLanguage.Current == "ar" || string.IsNullOrEmpty(NameEn) ? Name : NameEn;
+
+        /// <summary>Reason for the current app language; falls back to Reason when ReasonEn is null or empty</summary>
+        public string DisplayReason =>
+            AppLanguage.Current == "ar" || string.IsNullOrEmpty(ReasonEn) ? Reason : ReasonEn;
     }
 
     public class HealthSummary
@@ -284,6 +292,10 @@
         public int TotalIssues => CriticalCount + HighCount + MediumCount;
         public string? ShortConclusion { get; set; }
         public string? ShortConclusionEn { get; set; }
+
+        /// <summary>Get the appropriate conclusion based on current app language</summary>
+        public string? DisplayShortConclusion =>
+            AppLanguage.Current == "ar" || string.IsNullOrEmpty(ShortConclusionEn) ? ShortConclusion : ShortConclusionEn;
     }
     #endregion
 
@@ -343,8 +355,8 @@
         /// <summary>
         /// Used as the lookup key for AppLanguage.TranslateAction, so it must match a table key
         /// exactly to get German, Spanish or Japanese text. If it is empty, DisplayTitle returns
-        /// Title in every language. Description has no display counterpart and must be chosen by
-        /// language at the call site.
+        /// Title in every language. Description is not looked up in that table; DisplayDescription
+        /// shows Description under Arabic and DescriptionEn otherwise, unless it is null or empty.
         /// </summary>
         public string TitleEn { get; set; } = null!;
         public string Description { get; set; } = null!;
@@ -354,6 +366,10 @@
         
         /// <summary> Returns the title in the current app language </summary>
         public string DisplayTitle => AppLanguage.TranslateAction(Title, TitleEn);
+
+        /// <summary> Returns the description in the current app language </summary>
+        public string DisplayDescription =>
+            AppLanguage.Current == "ar" || string.IsNullOrEmpty(DescriptionEn) ? Description : DescriptionEn;
     }
 
     public class ConfidenceInfo
@@ -363,11 +379,19 @@
         public List<string> Basis { get; set; } = new();
         /// <summary>
         /// Basis and BasisEn are separate lists, and nothing here requires them to have the same
-        /// length.
+        /// length. DisplayBasis returns one whole list and never mixes entries from both.
         /// </summary>
         public List<string> BasisEn { get; set; } = new();
         public string? Explanation { get; set; }
         public string? ExplanationEn { get; set; }
+
+        /// <summary>Basis for the current app language; falls back to Basis when BasisEn is null or empty</summary>
+        public List<string> DisplayBasis =>
+            AppLanguage.Current == "ar" || BasisEn is not { Count: > 0 } ? Basis : BasisEn;
+
+        /// <summary>Explanation for the current app language</summary>
+        public string? DisplayExplanation =>
+            AppLanguage.Current == "ar" || string.IsNullOrEmpty(ExplanationEn) ? Explanation : ExplanationEn;
     }
     #endregion
 
